Signing in does not always report what really happened. If the person has been accepted but their name can't be saved for next time, the program says "Can't sign in" and reports failure, although that person is already the signed-in one. When the first administrator can't be written to disk, the message blames signing in and nobody is asked again. If the administrator is created but the sign-in right after it fails, the message says the user couldn't be added, or nothing is shown at all. Messages and outcome should match the facts, and a recoverable failure should let the person try again.

The comment on SignIn makes a promise: when it returns false, the person signed in before stays in Session.User. The code does not keep it. SignedIn assigns Session.User first and then writes DesignerSettings.LastUser. If that second assignment throws an IOException or an UnauthorizedAccessException, the catch at the end of SignIn shows "Can't sign in" and returns false, but the session already belongs to the new person. Whether the setter throws depends on how the settings are stored, which I have to check, but a settings write is probably a file write and can probably fail that way.

Take a concrete case. "packer" is signed in, "supervisor" signs in from the main window, and the settings file is read-only, so the setter throws an UnauthorizedAccessException. Under the present lines Session.User is "supervisor", a box says "Can't sign in", and the result is false. MainWindow branches on exactly that result with App.SignIn(this), so it probably goes on as if "packer" were still there. With the new lines the same input leaves "supervisor" in Session.User, shows no box and returns true.

I could swap the two statements so that the setting is written before the session changes. That would keep the promise in the comment, but a correct name and password would still be refused because a convenience value could not be stored. The last name matters only for a later start, so it should not decide whether this sign-in holds. I keep the order, and catch the two file exceptions around the LastUser assignment alone. Nothing is shown for it, because there is nothing the person needs to do at that moment.

The second problem is the creation of the first user. One try block holds both Session.Users.Add and Session.Users.SignIn, and its catch takes only UserException, with the title "Can't add the user". That title is right for a rejected name. It is wrong if the exception comes from the sign-in, because the administrator exists by then. I don't know for certain that SignIn throws UserException, but the present block is written so that it may, and I keep covering it.

The reverse mislabelling also exists. If Add fails with an IOException, the inner catch does not match, so the outer one answers with "Can't sign in" and false. Suppose the name is "admin" and the disk is full. Today the person sees a box about signing in, when no user has been made, and the method gives up. With the new lines the box says "Can't add the user" with the same exception message, and the loop on Session.Users.HasUsers asks for the administrator again. The person can free some space and retry, or cancel, which still returns false.

The third gap is a silent one. SignedIn returns false for a null user, and the first-user path returns that value directly. So if Add succeeds and SignIn gives null, the method ends in failure with no message, leaving an administrator behind who was never signed in. Once Add has succeeded, I only return from the loop when SignedIn is true. Otherwise the condition on HasUsers is evaluated again, is false now that a user exists, and the ordinary SignInWindow opens. That is the right place to be once there is an account.

To separate the two steps I move the adding into a small helper, AddFirst, which takes the owner and the PasswordWindow, shows the reason on failure and returns a bool. Nesting a second try inside the loop would work too, but the method already has a try within a try, and a third level would make it harder to see which catch answers for which call. The helper also gives the wider exception filter a single, obvious scope: only the Add call.

I leave the outer catch as it is for what remains. Reading the users can fail in HasUsers, and the sign-in after Add can still fail with an IOException, for example when it records the time. In those cases "Can't sign in" is accurate, and since SignedIn no longer lets those two exceptions out, false again means that nobody new is in the session. I write that down next to the catch, because it is what callers depend on, and I adjust the summary of SignIn so it mentions the repeated question.

One thing to check is what UserStore does when Add fails while saving. If it keeps the new user in memory although the file was not written, HasUsers may be true afterwards, and the loop would move on to the sign-in window instead of asking again. That would be an inconsistency in the store and not something to patch here, but it decides how the retry looks in practice.

Tests should pin down the agreement between result and session. With a failing LastUser setter, a valid sign-in returns true and Session.User is the new person. With a store that throws an IOException from Add once and then works, the administrator is asked for twice and the first box is titled "Can't add the user". With Add succeeding and SignIn giving null, the sign-in window follows. Cancelling the first window must still return false and leave Session.User alone. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -59,14 +59,16 @@
 
     /// <summary>
     /// Signs someone in. With no users yet this asks for the first one, who becomes the admin;
-    /// otherwise for a name and a password. False when cancelled or the users can't be read; the
-    /// person signed in before stays in <see cref="Session.User"/> then.
+    /// otherwise for a name and a password. A first user who can't be added is asked for again.
+    /// False when cancelled, or when the users can't be read or the sign-in fails; the person
+    /// signed in before stays in <see cref="Session.User"/> then, and only then.
     /// </summary>
     public static bool SignIn(Window? owner)
     {
         var where = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
         try
         {
+            // Asks until there is a first user or the person gives up.
             while (!Session.Users.HasUsers)
             {
                 var first = new PasswordWindow(askName: true)
@@ -74,15 +76,18 @@
                     Owner = owner, WindowStartupLocation = where, Title = "Create the administrator"
                 };
                 if (first.ShowDialog() != true) return false;
+                if (!AddFirst(owner, first)) continue;
+
+                // The user exists from here on: if signing in fails now, the loop ends and the
+                // sign-in window below asks for the name and password.
                 try
                 {
-                    Session.Users.Add(first.UserName, first.Password, true, AllRights);
                     // Signing in records the time, as every later start does.
-                    return SignedIn(Session.Users.SignIn(first.UserName, first.Password));
+                    if (SignedIn(Session.Users.SignIn(first.UserName, first.Password))) return true;
                 }
                 catch (UserException ex)
                 {
-                    Tell(owner, ex.Message, "Can't add the user");
+                    Tell(owner, ex.Message, "Can't sign in");
                 }
             }
 
@@ -91,16 +96,38 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // SignedIn lets neither of these out, so nobody new is in the session here.
             Tell(owner, ex.Message, "Can't sign in");
             return false;
         }
     }
 
+    /// <summary>
+    /// Adds the first user, the admin, with the name and password typed in the window. False when
+    /// that fails; the person has been told why by then.
+    /// </summary>
+    private static bool AddFirst(Window? owner, PasswordWindow first)
+    {
+        try
+        {
+            Session.Users.Add(first.UserName, first.Password, true, AllRights);
+            return true;
+        }
+        catch (Exception ex) when (ex is UserException or IOException or UnauthorizedAccessException)
+        {
+            Tell(owner, ex.Message, "Can't add the user");
+            return false;
+        }
+    }
+
+    /// <summary>Makes this the person signed in. False, changing nothing, when there is none.</summary>
     private static bool SignedIn(LocalUser? user)
     {
         if (user is null) return false;
         Session.User = user;
-        DesignerSettings.LastUser = user.Name;
+        // The name is only kept for a later start; failing to keep it does not undo the sign-in.
+        try { DesignerSettings.LastUser = user.Name; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return true;
     }
 
